Setting DesiredCenterPixelX or DesiredCenterPixelY on the well display does not by itself move the view: the value is stored and the display redraws with the old Pan and Scroll. A host that wants to jump to a point of interest sees nothing happen. Setting either coordinate should bring that pixel to the centre at once, as far as the pan and scroll limits allow. Clearing a coordinate to NaN must leave the view alone.

DesiredCenterPixelX and DesiredCenterPixelY are both registered with a default of double.NaN and the flags AffectsRender and BindsTwoWayByDefault, and with no property-changed callback. So a new value triggers a redraw and nothing more; nothing in the registration turns the pixel into a Pan or a Scroll. Size handling elsewhere in the control does honour the pin, but only when a size changes, so a host that sets a coordinate on a settled display gets the same picture drawn again.

The need is a reaction to the property change itself, so I give both registrations one shared callback. The conversions _CenterXToPan and _CenterYToScroll already exist, as do the limits in _CoercePan and _CoerceScroll, so the callback only chooses between them. I could instead rerun the whole size recalculation, but that would also touch the screen ratio and the other axis. Looking at e.Property and moving only the axis that changed is narrower: setting Y should not disturb a Pan that the host has bound and set separately. It also means that setting X and then Y moves the view in two steps and ends at the wanted point.

NaN needs care because it is the value that releases the pin. Manual movement probably clears both coordinates this way, and a callback that calculated with NaN would push it into _CoercePan or _CoerceScroll, where Math.Sign throws on NaN. It therefore returns before any calculation when the new value is NaN. The other early case is a coordinate set before layout, for example by a binding. While either grid dimension or either source dimension is not positive, no meaningful position exists, and a Pan written then could travel back through a two-way binding. The callback returns there too, and the stored coordinate remains for the size handling to apply.

As an example, take a source 1000 pixels wide, shown at one screen unit per source pixel after zoom, in a view 400 wide with Pan at 0. Changing DesiredCenterPixelX from NaN to 250 today leaves Pan at 0. With the callback, the pixel lies 250 left of the source middle, so Pan should become 250, inside a limit of 300 either way. Asking for pixel 50 calls for 450 and should stop at 300, with the source edge at the view edge. Changing 250 back to NaN leaves Pan at 250 in the new code.

The callback finishes with _NotifyScrollInfoChanged, since the scrollbar offsets have to follow the new position. TilingUniformGrid and WellRegionDisplay read the Pan and Scroll properties directly, so they pick up the new values without any change of their own. A test should pin down that each coordinate moves only its own axis, that the limits hold, that NaN moves nothing, and that a coordinate set before layout leaves Pan and Scroll untouched until sizes are known.

@@ -216,11 +216,41 @@
             _HandleScrollChanged, _CoerceScroll));
 
         /// <summary>
+        /// Moves the view to a newly pinned centre pixel, on the axis whose coordinate changed.
+        /// </summary>
+        /// <param name="d">The dependency object.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void _HandleDesiredCenterPixelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var displayContainer = d as WellDisplayContainer;
+            // NaN only releases the pin; the view stays where it is.
+            if (displayContainer == null || double.IsNaN((double)e.NewValue))
+                return;
+
+            // Without both sizes the pixel cannot be placed yet. The pin is kept and applied when
+            // the sizes arrive.
+            if (displayContainer._effectiveGridWidth <= 0
+                || displayContainer._effectiveGridHeight <= 0
+                || displayContainer.SourcePixelsWidth <= 0
+                || displayContainer.SourcePixelsHeight <= 0)
+                return;
+
+            var centerPixel = (double)e.NewValue;
+            if (e.Property == DesiredCenterPixelXProperty)
+                displayContainer.Pan = displayContainer._CoercePan(displayContainer._CenterXToPan(centerPixel));
+            else
+                displayContainer.Scroll = displayContainer._CoerceScroll(displayContainer._CenterYToScroll(centerPixel));
+
+            displayContainer._NotifyScrollInfoChanged();
+        }
+
+        /// <summary>
         /// Identifies the DesiredCenterPixelX dependency property.
         /// </summary>
         public static readonly DependencyProperty DesiredCenterPixelXProperty =
             DependencyProperty.Register("DesiredCenterPixelX", typeof(double), typeof(WellDisplayContainer),
-            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            _HandleDesiredCenterPixelChanged));
 
         /// <summary>
         /// Gets or sets the source pixel X coordinate to keep centered.
@@ -236,7 +266,8 @@
         /// </summary>
         public static readonly DependencyProperty DesiredCenterPixelYProperty =
             DependencyProperty.Register("DesiredCenterPixelY", typeof(double), typeof(WellDisplayContainer),
-            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            _HandleDesiredCenterPixelChanged));
 
         /// <summary>
         /// Gets or sets the source pixel Y coordinate to keep centered.
